Pressing "set default", "reset" or "lock" on the recorder or parental pages gives no clear feedback. When the backend refuses, nothing happens at all, so the user cannot tell a refusal from a click that did nothing. Every such action should end with a dialog that shows the resulting status.

Today SetDefaultRecording and EnableParentalControl send their command and read a bool reply. Only a true reply refreshes the bound message, through UpdateRecorderPage or UpdateParentalPage. A false reply leaves the page untouched and shows no dialog. On success the only sign is a change in the message text, and that may not even differ. If the backend reports the state that already held, the property setters raise no notification. So a refused request and an accepted one can look exactly the same on screen.

The fix is to always re-query the status after these commands, so the page matches the backend whichever way the reply went. Then the refreshed message goes into a dialog through the existing MessageBoxShow. Its caption tells the two outcomes apart: IDS_CAPTION_INFORMATION when the backend accepted, IDS_CAPTION_WARNING when it refused. I reuse the status strings already held in RecorderSettingsMessage and ParentalControlMessage rather than adding new localized texts, because the resource IDs come from elsewhere and may not exist. Showing the dialog after the refresh means it always carries the current state. The PIN unlock flow stays as it is. It already warns on a wrong PIN and visibly leaves the PIN page on success.

The new status query on a false reply can itself throw. That exception ends in MenuProcessing's error dialog, like any other pipe failure, so the page only keeps its old message in that case. The doc comments that promise "no dialog" or "nothing changes on screen" on a false reply become false, so both need rewriting. A test should pin down that a false reply now triggers one extra IS_RECORDER or IS_PARENTAL_CONTROL query and a warning-captioned dialog.

Example: the reset button sends true, the backend replies false, and IS_RECORDER returns true. Today nothing is queried and nothing is shown. Afterwards the message becomes the "used as default recorder" text, and a dialog with that text appears under the warning caption. If the lock succeeds and IS_PARENTAL_CONTROL returns true, the page reads "lock is enabled", and the same text appears with the information caption.

@@ -287,8 +287,9 @@
         }
 
         /// <summary>
-        /// reset is sent as an XML-serialized bool. When the backend replies false, the page keeps
-        /// its old message and no dialog appears.
+        /// reset is sent as an XML-serialized bool. Whatever the backend replies, the page message
+        /// is refreshed and shown in a dialog: as information when the request was accepted, as a
+        /// warning when it was refused.
         /// </summary>
         private void SetDefaultRecording(bool reset)
         {
@@ -296,9 +297,14 @@
             pipe_client_.CommandExecute(DVBLinkConstants.COMMAND_SET_RECORDER, Utils.XmlSerialize<bool>(reset), out data);
 
             bool result = Utils.XmlDeserialize<bool>(data.DataString);
+            UpdateRecorderPage();
             if (result)
             {
-                UpdateRecorderPage();
+                MessageBoxShow(RecorderSettingsMessage, Localization.Instance.GetString(Localization.IDS_CAPTION_INFORMATION));
+            }
+            else
+            {
+                MessageBoxShow(RecorderSettingsMessage, Localization.Instance.GetString(Localization.IDS_CAPTION_WARNING));
             }
         }
 
@@ -320,8 +326,9 @@
         }
 
         /// <summary>
-        /// Sends an empty payload, since locking takes no PIN. On a false reply nothing changes on
-        /// screen.
+        /// Sends an empty payload, since locking takes no PIN. The page message is then refreshed
+        /// and shown in a dialog, captioned as information on success and as a warning when the
+        /// backend refuses.
         /// </summary>
         private void EnableParentalControl()
         {
@@ -329,9 +336,14 @@
             pipe_client_.CommandExecute(DVBLinkConstants.COMMAND_SET_PARENTAL_CONTROL, string.Empty, out data);
 
             bool result = Utils.XmlDeserialize<bool>(data.DataString);
+            UpdateParentalPage();
             if (result)
             {
-                UpdateParentalPage();
+                MessageBoxShow(ParentalControlMessage, Localization.Instance.GetString(Localization.IDS_CAPTION_INFORMATION));
+            }
+            else
+            {
+                MessageBoxShow(ParentalControlMessage, Localization.Instance.GetString(Localization.IDS_CAPTION_WARNING));
             }
         }
 
